The play helpers can only tap the space bar for a single frame, inside Shoot. A test that wants to steer the ship, hold a key down for a while, or fire while moving has to call Input.SetKey by hand and remember to release it. If a frame throws before the release, the key stays down into the next test, and the tests share statics and run one after another. Tests need a plain way to hold one or more keys for a given time, or press them for one frame, and to shoot while other keys are held. Keys must always be released afterwards.

Today the only input the helpers drive is the space bar. Shoot waits out the cooldown with Run(0.7f), sets "space" down with Input.SetKey, runs exactly one frame with Host.RunFrame, and sets it up again. Hit builds on Shoot and takes the first new bullet. Nothing else in the helpers touches Input, so a test that needs the ship to move has to call SetKey itself, count frames by hand, and release the key.

That manual pattern has two weak points. Counting frames by hand repeats the rounding that Run already does: Run loops while the frame index is below Math.Round(seconds / Frame). The bigger problem is the release. Shoot's own press is not protected either. If Host.RunFrame throws inside a script, the SetKey(false) line never runs. The assembly attribute shows the scripts keep statics and the tests run one at a time, so a key left down probably carries into whatever test runs next. That gives a failure far from its cause.

I want two small primitives next to Run. Hold takes a duration and any number of key names, sets them all down, runs the frames, and releases them in a finally block. Press holds keys for one frame. Shoot then becomes "wait, then Press space", and it gains the same guaranteed release. I am also pulling the seconds-to-frames rounding into a Frames helper. Run and anything built on it then agree on the count, and a test can state "this many frames" without redoing the arithmetic.

I take the keys as a params array with the duration first. A second overload per key would work, but moving and firing at once is exactly the case that needs several keys down in the same frames. A params array after the duration keeps Hold(0.2f, "left") readable and also allows Hold(0.2f, "left", "space").

Shoot and Hit get a params string[] keys parameter too. Shoot presses those keys together with space for its one frame, and Hit passes them on to Shoot. Every existing call, Play.Shoot() and Play.Hit(target), still compiles and behaves the same. An empty keys array just means space alone, as before. I build the key list with Concat rather than Append, because Concat is the older LINQ method and the file already imports System.Linq. Space goes last, but all keys are down before the frame runs, so their order should not matter to the scripts.

Hold runs at least one frame. Run(0f) runs nothing, and a press the engine never sees is almost certainly a mistake in the test rather than an intent. So Hold calls Run(Math.Max(seconds, Frame)). Frame divided by Frame is exactly 1, so the minimum is one frame, and Press is simply Hold(Frame, keys). If the same key is given twice, SetKey(true) and SetKey(false) are each called twice, which is harmless. The release loop walks the same array, so every key that was set down is set up again.

Some values under the new lines: Run(0.5f) gives Frames = round(25) = 25 frames, the same as the old loop bound. Run(5.9f), as the ship tests use it, gives 295 frames either way, because the cast to int of a rounded non-negative double matches the comparison the old loop made. Hold(0.1f, "left") holds left for 5 frames and then releases it. Hold(0f, "left") holds it for 1 frame instead of none. Shoot("right") runs 35 idle frames, then one frame with right and space both down, and returns the bullets that appeared in that frame. Before this change there was no way to express that except by hand.

A test built on this should pin down a few things. Holding a movement key for some seconds should shift the player's x in the expected direction. Shoot with an extra key should still return exactly the new bullets. Most important, a frame that throws inside Hold must leave the key up afterwards, so the release is covered and not just assumed. Existing tests in the stage, ship and bonus suites need no change, since their calls keep their meaning.

I leave the comment on Run alone, because Run has none. The Shoot and Hit comments do need updating: they say space is pressed for a frame and the shot is reported. Both stay true, but each should mention the other keys that can now be held alongside. The new helpers get short comments in the file's style that say what is held, for how long, and that the keys are let go even if a frame throws.

@@ -22,10 +22,27 @@
         Host.RunFrame(Frame);
     }
 
+    // The frames the engine runs in the given seconds, rounded to the nearest frame.
+    public static int Frames(float seconds) => (int)Math.Round(seconds / Frame);
+
     public static void Run(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds / Frame); frame++) Host.RunFrame(Frame);
+        for (int frame = 0; frame < Frames(seconds); frame++) Host.RunFrame(Frame);
     }
+
+    // Holds the keys down together for the given seconds, at least one frame, and lets them go even if a frame throws.
+    public static void Hold(float seconds, params string[] keys)
+    {
+        foreach (var key in keys) Input.SetKey(key, true);
+        try { Run(Math.Max(seconds, Frame)); }
+        finally
+        {
+            foreach (var key in keys) Input.SetKey(key, false);
+        }
+    }
+
+    // Presses the keys together for a single frame.
+    public static void Press(params string[] keys) => Hold(Frame, keys);
 
     public static GameObject Find(string tag) => GameObject.FindGameObjectWithTag(tag);
 
@@ -36,21 +53,19 @@
     // The stage's invaders, from left to right.
     public static GameObject[] Invaders() => new[] { "Alien1", "Alien2", "Alien3" }.SelectMany(All).OrderBy(a => a.transform.position.x).ToArray();
 
-    // Waits out the cooldown and presses space for a frame; returns the new shots.
-    public static GameObject[] Shoot()
+    // Waits out the cooldown and presses space for a frame, together with any other keys given; returns the new shots.
+    public static GameObject[] Shoot(params string[] keys)
     {
         Run(0.7f);
         var before = All("Bullet");
-        Input.SetKey("space", true);
-        Host.RunFrame(Frame);
-        Input.SetKey("space", false);
+        Press(keys.Concat(new[] { "space" }).ToArray());
         return All("Bullet").Except(before).ToArray();
     }
 
-    // Shoots, reports the shot's contact with the target, and runs the frame that follows.
-    public static GameObject Hit(GameObject target)
+    // Shoots, with any other keys given held in that frame, reports the shot's contact with the target, and runs the frame that follows.
+    public static GameObject Hit(GameObject target, params string[] keys)
     {
-        var shot = Shoot()[0];
+        var shot = Shoot(keys)[0];
         Host.Contact(shot, target);
         Host.RunFrame(Frame);
         return shot;
